The Western Union tests compare the checking balance only before and after a whole flow, so a debit, credit or completed send that happens already on the review page goes unnoticed. They should also fail when money moves before the user confirms, because that is what the review step promises.

The header comment says the account is read before the phone actions and again after them. That proves the net effect of a flow but says nothing about when it happens. In the send flow the lookup after AgreeAndSendButton takes the one transfer whose direction is send and whose status is Complete, and it would accept a transfer completed on an earlier screen just as readily. In the receive flow the review page is checked for its title and the sender, and the test then goes straight to ConfirmButton.

Suppose checking starts at 1000.00. If the send flow wrongly debits 104.99 while the review page is being built, the balance ends at 895.01, the same figure a correct run gives, so a before-and-after comparison is satisfied. With a comparison just ahead of AgreeAndSendButton, 1000.00 is expected, 895.01 is found, and the test fails at the step that is wrong. Likewise, a credit of 150 made by ContinueButton leaves 1150.00 on the review page; today that passes silently, while a check there expects 1000.00.

For sending I also want to assert that no completed send exists before the tap. Together with the existing Single, this ties the transfer found afterwards to this very tap. Filtering out earlier transfers by tracking number would also identify the new one, but it would tolerate leftovers that Single rejects today, so I keep Single as strict as it is. The send check belongs after both agreement boxes are ticked, since ticking them must not move money either.

The new checks rely on the balance being read live from the same account object, which the before-and-after comparison probably depends on already. They also assume that an unconfirmed transfer, if the bank records one at all, carries a status other than Complete; that still has to be checked against the bank model. The header comment has to mention the extra comparison, because its account of when the balance is read would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Exercises the phone's WU section, reached from the More menu. One test links a membership
  * number, sends to a new receiver, finds the transfer in history and then unlinks the number. The
  * other receives money into checking by tracking number. The checking account object is read from
- * the fixture's bank before the phone actions and again after them, so debits and credits are
- * checked against the model itself.
+ * the fixture's bank before the phone actions. Its balance is compared on the review page, where
+ * nothing may have moved yet, and again after the confirming tap, so debits and credits and their
+ * timing are checked against the model itself.
  */
 using System.Linq;
 using BankService;
@@ -102,9 +103,15 @@
 
                 phone.Do("tap WesternUnion_SendMoney_Confirmation_HaveReadFraud_AgreeCheck");
                 phone.Do("tap WesternUnion_SendMoney_Confirmation_CertifyText_AgreeCheck");
+                // Reviewing and agreeing move no money: until the send button is tapped, checking
+                // is untouched and no send is complete.
+                Assert.Equal(before, checking.Balance);
+                Assert.DoesNotContain(
+                    bank.FindUser("alice").WuTransfers,
+                    t => t.Direction == "send" && t.Status == "Complete");
                 screen = phone.Do("tap AgreeAndSendButton");
-                // Single throws if the user already has more than one completed send, so the test
-                // expects exactly one.
+                // None was complete before the tap, and Single throws on more than one, so this is
+                // the transfer the tap has made.
                 var sent = bank.FindUser("alice").WuTransfers.Single(t => t.Direction == "send" && t.Status == "Complete");
                 Assert.Contains("TrackingNumber: " + sent.Mtcn, screen);
                 // Checking is debited the full total of 104.99, including the fee, and not just
@@ -147,6 +154,9 @@
                 string screen = phone.Do("tap ContinueButton");
                 Assert.Contains("== ReceiveMoneyReviewPage", screen);
                 Assert.Contains("JUAN PEREZ", screen);
+                // Finding the transfer only shows it for review; nothing is credited before the
+                // confirm button is tapped.
+                Assert.Equal(before, checking.Balance);
 
                 screen = phone.Do("tap ConfirmButton");
                 Assert.Contains("== ReceiveMoneyConfirmPage", screen);
